When one ObscurableObjects sits below another, the outer one leaves alone only the renderer on the nested component's own object. Renderers further down are still given the outer queue, even when the nested component covers them too, so a branch can end up split between two queues depending on which component ran last. Please let an outer component be told, from the inspector or from script, to leave such a branch entirely to the nested component. Renderers the nested component does not itself reach must still get the outer queue. Existing scenes must behave as they do now.

The recursive pass decides, renderer by renderer, whether to step aside. Apart from this object itself, the only thing it asks is whether the renderer's own game object carries an ObscurableObjects. If it does, the renderer is skipped; if not, it goes on to be updated, and the comment there says outright that renderers further down are still updated here. So a nested component protects one object, not the branch below it.

That becomes a problem when the nested component is recursive as well, which is the default for `_recursive`. Both components then claim the same grandchildren, and whichever runs last wins. Awake applies the serialized value on each of them, and Unity gives no order between those Awake calls that a scene author should lean on. A later UpdateRenderers on the outer object also takes the grandchildren back, with nothing to signal that the nested value is gone.

Take an outer component at 3002, a recursive nested one at 2000, and a plain renderer below the nested one. Today the check finds no component on the plain renderer's object, so the outer pass does not skip it. If the outer runs second, that renderer ends at 3002 while the one on the nested object stays at 2000. With the new option on, the walk upward from the plain renderer meets the nested component first, sees that it is recursive, and skips the renderer, so it keeps 2000 whichever component runs last.

The nested component's own recursion setting matters. If I stopped at any nested component, a non-recursive one at 2000 would shield its children without ever setting them, and they would be left with whatever queue their materials came with. So only a recursive component in between counts. In the same layout with recursion off on the nested one, the walk passes it, arrives at the outer transform, and the plain renderer gets 3002 as it does today. A recursive component higher up the same path still counts, because the walk carries on past a non-recursive one.

I want this to be opt-in. Changing the rule outright would be simpler, but the current comment describes the present reach as deliberate, and some scenes probably rely on an outer object sweeping everything except the nested object itself. A serialized bool that starts as false keeps them as they are, since components saved without the field take the initializer. A renderer with a component on its own object is still skipped whatever the option says, so that test comes first in the new helper.

Another way would be to recurse through the transforms by hand and prune whole branches. That would save the walk up from each renderer, but it would replace the way renderers are collected and need extra care for non-recursive components in the middle. A small private method that answers one question for one descendant leaves the loop's shape alone. The walk costs one GetComponent call per level, and only when the option is on, which seems fair for something run on Awake or on request.

Inactive branches deserve a thought, because the pass includes inactive renderers while Awake on an inactive nested object waits until it is activated. With the option on, such a branch keeps its materials' queues until then. Everything under that nested object is inactive too, so nothing is drawn with the wrong queue in the meantime. The new property only stores its value like its neighbours, so turning it on at run time undoes nothing already applied; the nested component has to be updated again to reclaim its branch. The header comment should mention the option.

Tests should pin four cases with an outer 3002 and a nested 2000: option off, with the outer applied last and the grandchild at 3002; option on with a recursive nested component, the grandchild at 2000 in either order; option on with a non-recursive one, the grandchild at 3002; and the nested object's own renderer at 2000 throughout. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

@@ -4,6 +4,10 @@
  * material assets, affecting every renderer that uses them. The default mode works on the
  * per-renderer copies Unity makes when materials is read. The property setters only store values,
  * so call UpdateRenderers to apply them.
+ *
+ * A renderer with an ObscurableObjects of its own is always left to that component. With
+ * YieldToNested set, a recursive ObscurableObjects further down also keeps the whole branch
+ * below it.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
     private bool _useSharedMaterial = false;
     [SerializeField]
     private bool _recursive = true;
+    // Only matters when recursive: leaves the branches below nested recursive components to them.
+    // When off, this component and the nested one both update those renderers and the last wins.
+    [SerializeField]
+    private bool _yieldToNested = false;
     [SerializeField, HideInInspector]
     private int _renderQueue = 3002;
 
@@ -36,9 +44,8 @@
                 if (r.gameObject == gameObject) {
                     continue;
                 }
-                // Renderers on objects with their own ObscurableObjects are left to that
-                // component, but renderers further down are still updated here.
-                if (r.gameObject.GetComponent<ObscurableObjects>() != null) {
+                // Renderers that belong to a nested ObscurableObjects are left to that component.
+                if (IsLeftToNested(r.transform)) {
                     continue;
                 }
                 if (_useSharedMaterial) {
@@ -73,6 +80,29 @@
         }
     }
     
+    // Tells whether the renderer on the given descendant belongs to a nested component and must
+    // not be updated by this one.
+    private bool IsLeftToNested(Transform descendant) {
+        // A component on the same object as the renderer handles it, recursive or not.
+        if (descendant.GetComponent<ObscurableObjects>() != null) {
+            return true;
+        }
+        if (!_yieldToNested) {
+            return false;
+        }
+        // A component in between counts only when it is recursive. Otherwise it does not reach
+        // this far down, and skipping the renderer would leave it without a queue.
+        Transform ancestor = descendant.parent;
+        while (ancestor != null && ancestor != transform) {
+            ObscurableObjects nested = ancestor.GetComponent<ObscurableObjects>();
+            if (nested != null && nested._recursive) {
+                return true;
+            }
+            ancestor = ancestor.parent;
+        }
+        return false;
+    }
+
     public void ClearMaterials() {
         // Destroys this renderer's material instances, last index first; a Renderer must be
         // present on this object.
@@ -84,6 +114,7 @@
     public int RenderQueue { get { return _renderQueue; } set { _renderQueue = value; } }
     public bool UseSharedMaterial { get { return _useSharedMaterial; } set { _useSharedMaterial = value; } }
     public bool Recursive { get { return _recursive; } set { _recursive = value; } }
+    public bool YieldToNested { get { return _yieldToNested; } set { _yieldToNested = value; } }
 }
 
 }
